The yes/no queries on a native point cloud can answer true when the library means false, so a cloud without normals or a distance field may be treated as having them. Make every boolean exchanged with the library carry exactly the value the other side set, without changing how callers use these functions.

The three queries is_istantiated, has_normals and has_distance_field are declared as plain bool returns with nothing but DllImport on them. For such a signature the runtime assumes the four-byte Win32 BOOL and treats any non-zero 32-bit value as true. The native side is probably C++ returning its own one-byte bool, and that still has to be checked against its headers. If so, the callee only defines the low byte of the return register, and the other three hold whatever was left there. A false can then arrive as true, depending on what the native function computed just before.

Take has_normals on a cloud without normals, with the register ending up as 0x00A41C00. The low byte is 0, so the library said false, but the present declaration looks at all 32 bits and gives true. With the return marshalled as UnmanagedType.I1 only the low byte counts and the result is false. A true that arrives as 0x00000001 is true under both. This matters because OctopclPointCloud calls get_normals when has_normals says yes, and checks is_istantiated for a negative answer, so a stray true sends it down the wrong branch.

I prefer declaring the width on the signatures to returning byte and comparing at each call site, since callers use these results directly as conditions and should keep compiling untouched. MarshalAs lives in the same namespace as DllImport, so nothing new is needed. I1 is also the safer guess if one export turns out to return a four-byte 0 or 1, because the low byte still carries the answer on the little-endian machines this probably runs on. The limited_colormap argument of get_distanceRGBA32 and get_distanceCustomRGBA32 has the same mismatch in the other direction. There a false goes out as four zero bytes and a true as the 32-bit value 1, so a callee reading one byte most likely gets the right flag already. I still give it the same width, so that correctness does not hang on how a platform lays out arguments.

Entry points, parameter order and managed types stay as they are; the only difference a caller should notice is that a native false is now reported as false. A test should use a small native stub whose return register has a zero low byte and dirty upper bytes, expect false, and expect true for a low byte of 1. Testing only against a real cloud is weak, because the upper bytes may happen to be clean. For limited_colormap, a stub that echoes the received byte for both values is enough.

@@ -12,12 +12,22 @@
     {
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_create_pointcloud_manager")] public static extern IntPtr create_manager();
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_delete_pointcloud_manager")] public static extern void delete_manager(IntPtr manager);
-        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_is_instantiated")] public static extern bool is_istantiated(IntPtr manager);
+
+        // A native bool is a single byte, while the default marshalling of a C# bool is the
+        // 4-byte Win32 BOOL. Without I1 the undefined upper bytes of the return register are
+        // read too, and false can come back as true.
+        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_is_instantiated")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool is_istantiated(IntPtr manager);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_size")] public static extern uint get_size(IntPtr manager);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_points")] public static extern void get_points(IntPtr manager, IntPtr points);
-        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_has_normals")] public static extern bool has_normals(IntPtr manager);
+        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_has_normals")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool has_normals(IntPtr manager);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_normals")] public static extern void get_normals(IntPtr manager, IntPtr normals);
-        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_has_distance_field")] public static extern bool has_distance_field(IntPtr manager);
+        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_has_distance_field")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool has_distance_field(IntPtr manager);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_RGBA32")] public static extern void get_RGBA32(IntPtr manager, IntPtr colors);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_scalarfield")] public static extern void get_scalarfield(IntPtr manager, IntPtr scalars);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_scalarfield_min_max")] public static extern void get_scalarfield_min_max(IntPtr manager, ref float min, ref float max);
@@ -27,12 +37,14 @@
         /// colormap is the integer value of COLORMAP; points out of [min_distance, max_distance]
         /// take the colour of the nearer end.
         /// </summary>
-        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_distanceRGBA32")] public static extern void get_distanceRGBA32(IntPtr manager, int colormap, float min_distance, float max_distance, bool limited_colormap, IntPtr colors);
+        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_distanceRGBA32")]
+        public static extern void get_distanceRGBA32(IntPtr manager, int colormap, float min_distance, float max_distance, [MarshalAs(UnmanagedType.I1)] bool limited_colormap, IntPtr colors);
 
         /// <summary>
         /// The colour map is nb_colors stops of four floats each: position, r, g, b.
         /// </summary>
-        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_distanceCustomRGBA32")] public static extern void get_distanceCustomRGBA32(IntPtr manager, float min_distance, float max_distance, bool limited_colormap, int nb_colors, IntPtr colormap, IntPtr colors);
+        [DllImport(Octopcl.Library, EntryPoint = "octopcl_pointcloud_get_distanceCustomRGBA32")]
+        public static extern void get_distanceCustomRGBA32(IntPtr manager, float min_distance, float max_distance, [MarshalAs(UnmanagedType.I1)] bool limited_colormap, int nb_colors, IntPtr colormap, IntPtr colors);
 
         /// <summary>
         /// Replaces the cloud with nb_points points, their RGBA32 colours and scalars.
